A barrel should always drop the number of coins it was configured with. Today, when the coin pool has no free coin left, each missing coin is quietly skipped, so the player gets fewer coins than the level defines. The coin prefab is loaded for this case but never used. When the pool runs out, the remaining coins should still appear.

In `animSpawnContent`, `coinPrefab` is loaded into the static field when it is null, and then the loop asks `ObjectPool.Pools["coins"].GetGameObject(newCoinPos)` for each of the `numberOfCoins` coins. If the pool returns null, the `if (coin != null)` check skips that coin. The comment above it calls this skipping rather than failing. Nothing else in that method reads `coinPrefab` after it is loaded. The level loader sets `numberOfCoins` straight from the level data, so a designer's count is silently cut down whenever too many coins are in play at once. That happens, for example, when several barrels break close together before earlier coins are collected.

The intent behind loading the prefab seems clear: it is the obvious source of a coin when the pool cannot supply one. So the fix is to keep the pool as the first choice and, only when it returns null, instantiate `coinPrefab` at the same `newCoinPos` with `Quaternion.identity`. I cast the result with `(GameObject)`, the same way the file already casts `Resources.Load`, so it compiles however `Instantiate` is typed. The new coin then gets the same `PlaceCoin(floor)` call as a pooled one. I considered growing the pool instead, but the pool's API is not used here beyond `GetGameObject`, and enlarging it from a barrel would be a wider change than this file should make. Instantiating from the already-loaded prefab stays local.

There are edge cases. If `Resources.Load` fails and `coinPrefab` is still null, the fallback must not throw, so it only instantiates when the prefab exists. If no coin can be had at all, the existing null check still skips it as before. The pooled path is untouched, so when the pool has enough coins nothing changes. A coin made this way is probably never handed back to the pool. It behaves like any scene object, and whether `Coin` tries to return itself to the pool on pickup still has to be checked. The loading block keeps loading eagerly, so `coinPrefab` is still set as a side effect exactly as it is today. The file header comment says the barrel scatters "pooled coins", which becomes inaccurate, so I update it to describe the fallback. The comment in the loop about skipping a null coin also needs rewording.

Take a barrel with `numberOfCoins` 10 when the pool has 6 free coins. Today the loop gets 6 coins and 4 nulls, and only 6 coins land around the barrel. With the fallback, the 4 nulls become 4 instantiated coins at their random positions, with z at -2. All 10 appear and each is placed on the barrel's floor. With the pool at 10 or more free coins, both versions give 10 pooled coins.

A test should break a barrel whose coin count exceeds the pool's free coins and check that the number of coin objects near it equals `numberOfCoins`. It should also check that a missing prefab with an empty pool still completes without an exception and still destroys the barrel after two seconds.

@@ -1,7 +1,8 @@
 /*
  * Breakable barrel. The first Activate hides its blocking tile, prompt and halo, plays the break
  * and the player's attack, and leaves the player's entered list. animSpawnContent then scatters
- * pooled coins around it and destroys the barrel after two seconds.
+ * numberOfCoins coins around it, taken from the pool or, when the pool runs dry, made from the
+ * coin prefab, and destroys the barrel after two seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,7 +79,15 @@
             newCoinPos.z = -2;
 
             GameObject coin = ObjectPool.Pools["coins"].GetGameObject(newCoinPos);
-            // A null from the pool skips that coin instead of failing.
+
+            // When the pool has no free coin left, a fresh one is made from the prefab so the
+            // barrel still drops every coin it holds.
+            if (coin == null && coinPrefab != null)
+            {
+                coin = (GameObject)Instantiate(coinPrefab, newCoinPos, Quaternion.identity);
+            }
+
+            // Only if neither the pool nor the prefab gives a coin is that coin skipped.
             if (coin != null)
             {
                 coin.GetComponent<Coin>().PlaceCoin(floor);
